A toast whose content is too tall for the height limit gets the same 340-wide host as every other toast, and its height is simply capped at 400. Whatever lies beyond the cap has no room, so a long message can lose its last lines. Such a toast should be allowed to become moderately wider, up to 500, so that more or all of its content shows. It should be no wider than it needs to be. Toasts that already fit must keep their present width and height, and the height limits stay as they are.

CreateHostStyle always sets the width to ToastWidth, which is 340, and asks MeasureHeight for the height. MeasureHeight lays the template out at that width with unbounded height, rounds up, adds 6, and clamps the result between 64 and 400. The upper clamp is where content is lost. By then the code knows how much height the content wants, but it throws the excess away and tells nobody. The host is then too short for what it holds, and nothing tries another shape.

Wrapped text is the usual reason for a tall toast, and wrapped text gets shorter as it gets wider. So I want to treat the width as something to measure too, but only once the standard width has proved insufficient. The two simpler remedies are worse. Raising MaxToastHeight would let one notification take over more of the screen's edge, and it would change the limit the file sets on purpose. Making ToastWidth larger would alter every toast, including the many that fit today. ToastWidth is also public, so other code may rely on its value; it stays 340 and becomes the starting point.

The shape I settle on is a method that returns a Size, with CreateHostStyle reading both setters from it. Width and height have to come from the same measurement: a height taken at 500 is wrong for a host of 340. The per-width layout moves into a smaller MeasureHeight that takes the presenter and a width, and returns the padded height without the upper cap. The cap has to leave that method, because the search needs to see that 506 is more than 400. If the value arrived already cut to 400, an overflow would look exactly like a perfect fit.

The search measures at 340 first, then in steps of 80, which gives 420 and 500 as the only other candidates. It stops as soon as the best height is within 400, so the narrowest sufficient candidate wins. Steps are coarser than a bisection, but they bound the work at three layouts, and toasts come out in three recognisable widths instead of an arbitrary one each. The same ContentControl is reused, since setting its Width and calling Measure with a new constraint lays it out again.

Take content that measures 500 high at 340, 410 at 420 and 350 at 500. Under the present code the padded height is 506 and the clamp makes it 400, so the host is 340 by 400 and about 100 units of content have no place. With the search, 506 is over the limit, 416 at 420 is still over, and 356 at 500 fits, so the host is 500 by 356. Content that measures 120.3 at 340 becomes 127 in both versions, and the loop body never runs, so that toast stays 340 by 127.

Widening does not always help. If a template contains an element with a fixed width, its height may be the same at every candidate, and a wider host would only add empty space. That is why a candidate replaces the best one only when it is strictly shorter. With 506 at all three widths, the answer stays 340 by 400, as it is now. If the content shrinks but never fits, the shortest candidate is kept and its height is capped at 400, so the toast still shows more than it would at 340.

The limit is compared after the 6 units are added, because that is the height the host actually needs. A measured 394 becomes 400 and stays at 340. A measured 394.5 becomes 401, which the present code trims to 400, and from now on it tries 420 first. That is a small visible shift at the boundary, but it follows the same rule as the rest. The fallback for NaN, infinite or non-positive heights still gives 64, and a missing template gives the standard width with that same minimum.

NotificationUIService assigns the returned style to CustomNotificationStyle, and the signature of CreateHostStyle does not change, so that call keeps compiling and simply receives a wider style now and then. What still has to be checked is whether the notification host places a 500-wide toast properly beside 340-wide ones; it probably does, since the size already reaches it through the style. The comments that promise a fixed width, and the one naming the method that handles a null template, need to follow the new behaviour.

A test should run on an STA thread and read the width and height setters from the returned style. It should pin an ordinary toast at exactly 340, a long wrapping message that ends up wider with a height of at most 400, and content of fixed width that overflows yet stays at 340 by 400. A message too long for any candidate should confirm that the width never passes 500 and the height is still capped. The boundary between 394 and just above it deserves its own case, because that is where a later change to the padding would slip through.

@@ -2,8 +2,9 @@
  * Chooses the WPF data template for a toast view model by its runtime type and sizes the toast
  * host to fit it. Templates come from a resource dictionary that is loaded from a component XAML
  * file when the selector is constructed. CreateHostStyle builds a ContentControl style with a
- * fixed width and a measured height. It gets that height by laying out the chosen template
- * offscreen with the view model and clamping the result to a fixed range.
+ * measured width and height. It lays out the chosen template offscreen with the view model at the
+ * standard width, tries wider steps while the content is too tall, and clamps the height to a
+ * fixed range.
  */
 namespace caltaVan.UI.Notifications
 {
@@ -20,14 +21,19 @@
         private const string LocateTemplateKey = "Template.Notification.Toast.Locate";
         /// <summary>
         /// Every key used by SelectTemplate must exist here; a missing key or a non-template entry
-        /// yields null, which MeasureHeight turns into the minimum height.
+        /// yields null, which MeasureHostSize turns into the standard width and the minimum height.
         /// </summary>
         private readonly ResourceDictionary _templates = new ResourceDictionary
         {
             Source = new Uri("/Trader.Common;component/UI/Notifications/NotificationTemplates.xaml", UriKind.Relative)
         };
 
+        /// <summary>
+        /// The standard width. A host is wider than this only when its content is too tall for it.
+        /// </summary>
         public const double ToastWidth = 340;
+        private const double MaxToastWidth = 500;
+        private const double ToastWidthStep = 80;
         private const double MinToastHeight = 64;
         private const double MaxToastHeight = 400;
 
@@ -50,37 +56,63 @@
         public Style CreateHostStyle(object viewModel)
         {
             var style = new Style(typeof(ContentControl));
-            style.Setters.Add(new Setter(FrameworkElement.WidthProperty, ToastWidth));
-            style.Setters.Add(new Setter(FrameworkElement.HeightProperty, MeasureHeight(viewModel)));
+            // Both values come from one measurement, so the height always belongs to the width.
+            var size = MeasureHostSize(viewModel);
+            style.Setters.Add(new Setter(FrameworkElement.WidthProperty, size.Width));
+            style.Setters.Add(new Setter(FrameworkElement.HeightProperty, size.Height));
             return style;
         }
 
-        private double MeasureHeight(object viewModel)
+        /// <summary>
+        /// Returns the narrowest candidate size that holds the content within the maximum height, or
+        /// the candidate that needs the least height, capped, when none does.
+        /// </summary>
+        private Size MeasureHostSize(object viewModel)
         {
             // The container is null because this measurement happens outside any visual tree.
             var template = SelectTemplate(viewModel, null);
 
             if (template == null)
-                return MinToastHeight;
+                return new Size(ToastWidth, MinToastHeight);
 
             var presenter = new ContentControl
             {
-                Width = ToastWidth,
                 ContentTemplate = template,
                 Content = viewModel
             };
 
+            var best = new Size(ToastWidth, MeasureHeight(presenter, ToastWidth));
+
+            for (var width = ToastWidth + ToastWidthStep;
+                 best.Height > MaxToastHeight && width <= MaxToastWidth;
+                 width += ToastWidthStep)
+            {
+                var height = MeasureHeight(presenter, width);
+
+                // Content that does not reflow gains nothing from a wider host, so it stays narrow.
+                if (height < best.Height)
+                    best = new Size(width, height);
+            }
+
+            return new Size(best.Width, Math.Min(MaxToastHeight, best.Height));
+        }
+
+        private static double MeasureHeight(ContentControl presenter, double width)
+        {
+            presenter.Width = width;
+
             // The width is fixed and the height unbounded, so DesiredSize.Height is the height the
-            // content needs at toast width.
-            presenter.Measure(new Size(ToastWidth, double.PositiveInfinity));
+            // content needs at the given width.
+            presenter.Measure(new Size(width, double.PositiveInfinity));
 
             var height = presenter.DesiredSize.Height;
 
-            // A measured 57.2 becomes 58 + 6 = 64, 120.3 becomes 127, and 500 is capped at 400;
-            // NaN, infinite or non-positive heights fall back to 64.
+            // A measured 57.2 becomes 58 + 6 = 64, 120.3 becomes 127, and 500 becomes 506, which
+            // tells the caller that the content overflows; NaN, infinite or non-positive heights
+            // fall back to 64.
             return double.IsNaN(height) || double.IsInfinity(height) || height <= 0
                 ? MinToastHeight
-                : Math.Min(MaxToastHeight, Math.Max(MinToastHeight, Math.Ceiling(height) + 6));
+                : Math.Max(MinToastHeight, Math.Ceiling(height) + 6);
         }
     }
 }
